When a file link is created with overwrite enabled, the existing file at the link path is deleted before the hard link is attempted. If the link then fails, for example across volumes or with a missing target, that file is lost. The existing file should survive a failed link attempt.

Today `CreateLinkedFile` checks `File.Exists(link)`. If a file is there and `overwrite` is true, it calls `File.Delete(link)` at once, then calls `CreateHardLink`. Any failure in that call raises a `Win32Exception` after the old file has already gone. Hard links can fail for ordinary reasons: the target lives on another volume, the target does not exist, or access is denied. In each of those cases the caller is left with nothing at the link path. For an installer that is a poor outcome, because a rerun or rollback has nothing to go back to.

My plan is to move the existing file aside under a unique sibling name in the same directory, built from the link path and a `Guid`. Then I try the hard link. If it fails, I move the file back and throw. If it succeeds, I delete the set-aside copy. I could check the target and volume up front instead, but that only catches some failure causes, and the real error from `CreateHardLink` is still the one that counts. A move within the same directory stays on the same volume, so it is a cheap rename and does not need to copy data.

One detail matters. `Marshal.GetLastWin32Error()` must be read straight after the failed `CreateHardLink` and before the restoring `File.Move`. Otherwise the move's own native calls could overwrite the saved error code, and the exception would report the wrong cause. The `overwrite == false` path still throws the same `IOException` with the same text. A directory at the link path is still not handled and still fails inside `CreateHardLink`. The comment above the existence check now describes the move-aside behaviour. The error comment also needs to say that the saved code is read before the restore.

A test should pin down a few cases. First, with overwrite true and an existing file at `link`, point at a `target` that does not exist. Today that throws and leaves no file at `link`. Afterwards it throws the same `Win32Exception` and `link` still holds its original contents. Second, with a valid same-volume target, the result is a hard link at `link`, and no leftover set-aside file stays in the directory.

@@ -38,23 +38,36 @@
         public override void CreateLinkedFile(string link, string target, bool overwrite)
         {
             Log.Info($"Linking {link} to {target}");
-            // Only an existing file is deleted first. A folder at the link path is not handled
-            // here and fails inside CreateHardLink.
+            // Only an existing file is moved aside first, so it can be put back if the link cannot
+            // be created. A folder at the link path is not handled here and fails inside CreateHardLink.
+            string backup = null;
             if (File.Exists(link))
             {
                 if (!overwrite)
                 {
                     throw new IOException("File already exists and overwrite parameter is false.");
                 }
-                File.Delete(link);
+                backup = link + "." + Guid.NewGuid().ToString("N") + ".old";
+                File.Move(link, backup);
             }
 
             // Create hardlink
             if (!CreateHardLink(link, target, IntPtr.Zero))
             {
                 // CreateHardLink takes the new link's name first and the existing file second. On
-                // failure, the saved error code becomes the exception.
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                // failure, the saved error code is read before restoring the moved file and then
+                // becomes the exception.
+                int error = Marshal.GetLastWin32Error();
+                if (backup != null)
+                {
+                    File.Move(backup, link);
+                }
+                throw new Win32Exception(error);
+            }
+
+            if (backup != null)
+            {
+                File.Delete(backup);
             }
         }
 
